When a drawing has no issue date, its list cell still carries the bare "Issued:" label with nothing after it, and a layout cannot tell that the date is missing. Let cell layouts bind to whether a drawing has an issue date, so they can hide that row. Existing label text must stay the same.

The constructor builds LocalIssuedDate by putting the localized issued label in front of the formatted date, and it falls back to an empty string when issuedDate is null. A drawing without an issue date therefore still gets a non-empty string: the label and a trailing space. A layout that binds to this text has no clean way to recognise the missing date. It would have to compare against a localized label, which breaks as soon as the language changes.

I want a separate bindable boolean, HasIssuedDate, set from the same issuedDate local that feeds the label, so the two cannot disagree. The other route is to make LocalIssuedDate empty when there is no date. That changes text which existing bindings probably already display, and an empty string may still leave a blank row in the cell. A flag leaves the choice to each layout and keeps the label exactly as it is. It follows the hand-written property pattern, with a change check in the setter and a PropertyChanged notification.

Take a drawing issued on 14 March 2023 local time, under en-US. LocalIssuedDate is "Issued: Tuesday, March 14, 2023" both now and afterwards, and HasIssuedDate is true. For a drawing with a null issue date, LocalIssuedDate is "Issued: " both now and afterwards, but HasIssuedDate is false, which is the signal that is missing today. With a null drawing nothing is assigned, so the flag keeps its default of false. The header comment speaks of "both flags" staying false in that case, so it needs to cover the additional one.

The explorer and the item selection view models both create these cells through the one-argument constructor, so they get the value without any change. No row disappears by itself, though: each layout still has to bind its visibility to the flag, and that is separate work. A test should pin down true for a dated drawing, false for an undated one and for a null drawing, and an unchanged LocalIssuedDate in the undated case.

@@ -4,7 +4,7 @@
  * drawing once, in the constructor, and no later change to the drawing updates them. Every setter
  * raises PropertyChanged only when the value actually changes, using ordinal comparison for
  * strings. With a null drawing, the constructor sets nothing. The string fields then keep their
- * empty defaults, Thumbnail and Drawing stay null, and both flags stay false.
+ * empty defaults, Thumbnail and Drawing stay null, and all flags stay false.
  */
 using System;
 using System.ComponentModel;
@@ -167,6 +167,26 @@
         private string _LocalIssuedDate = string.Empty;
 
         /// <summary>
+        /// False when LocalIssuedDate holds only its label, so a layout can hide the row.
+        /// </summary>
+        public bool HasIssuedDate
+        {
+            get
+            {
+                return _HasIssuedDate;
+            }
+            set
+            {
+                if (object.Equals(_HasIssuedDate, value))
+                    return;
+
+                _HasIssuedDate = value;
+                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(HasIssuedDate)));
+            }
+        }
+        private bool _HasIssuedDate;
+
+        /// <summary>
         /// No code here ever sets it, so it stays false unless a caller or binding sets it after
         /// construction.
         /// </summary>
@@ -265,6 +285,8 @@
                 // "D" is the current culture's long date pattern; with no issue date the label
                 // ("Issued:") stays and the date part is empty.
                 LocalIssuedDate = $"{DrawingLocalization.IssuedText} {issuedDate?.ToString("D", System.Globalization.CultureInfo.CurrentCulture) ?? string.Empty}";
+
+                HasIssuedDate = issuedDate != null;
             }
         }
 
